When the railing dialog refuses its input, OK is simply greyed out. Nothing tells the user whether the railing type, the path offset or the end offset is to blame, and a missing type gives no hint at all. The view model should offer a readable, bindable explanation that names every current problem and is empty when the input is acceptable. When OK is enabled must not change.

The validity check already knows everything the user needs. It holds three separate answers, isValidType, isValidPathOffset and isValidEndOffset, and then folds them into a single result with &&. Only that bool is returned, so the information about which part failed is lost at that line. The brushes do give a hint for the two offsets, but a colour says nothing in words, and the brush fields I can point to are for the offsets, not for the type. A document without any railing types probably ends up in exactly that silent state.

I want to build the text right where the three flags are still separate. One alternative is a getter that works the message out on demand, but it would have to parse both offsets again every time a binding reads it, and it would hold a second copy of the rules that could drift away from the OK state. Deriving the text from the same flags as result keeps the two in step: the message is empty exactly when result is true. The cost is that a method which only answered a question now also sets a property, so a short comment there should say so.

The message lists every failure, not just the first, because the flags are independent and a user with two bad boxes should not have to discover them one at a time. Take a selected type, a path offset that parses and an end offset text such as "abc", which the converter presumably rejects. Today the result is false and that is all that comes out. Afterwards the result is still false, and ValidationMessage reads "End offset is not a valid length." If the type is missing as well, the text has two lines, "No railing type is selected." followed by the end offset sentence. With all three flags true the result is true and the message is an empty string.

The new property follows the pattern of its neighbours, with a backing field and a change notification, but its setter is private since only the check should write it. The message is assigned before the check returns, so a binding hears about the text before the OK state that is computed from the return value. That order is harmless, as both describe the same input. The expression for result stays as it is, so the condition for enabling OK does not move.

The window still has to bind the text somewhere, for example in a text block near the button, before users see it; that belongs to the view. Whether the wording matches the labels and language of the dialog also has to be checked there. A test should pin down each single failure, a combination of failures in type, path, end order, the empty text for valid input, and that a change notification for ValidationMessage arrives when a bad offset is corrected.

@@ -35,6 +35,7 @@
         private bool _isJoin;
 
         private bool _isOkEnabled;
+        private string _validationMessage;
         private Brush _endOffsetBrush;
         private Brush _pathOffsetBrush;
         private bool _deleteExist;
@@ -193,6 +194,21 @@
                 OnPropertyChanged(nameof(IsOkEnabled));
             }
         }
+
+        /// <summary>
+        /// Tells the user why OK is disabled, one problem per line. Empty when all values are
+        /// valid. CheckValues refreshes it together with the OK state.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+        }
+
         public Brush EndOffsetBrush
         {
             get => _endOffsetBrush;
@@ -248,6 +264,23 @@
             
             bool result = isValidType && isValidPathOffset && isValidEndOffset;
 
+            // The message is built from the same flags as the result, so the text and the OK
+            // state cannot disagree.
+            var problems = new List<string>();
+            if (!isValidType)
+            {
+                problems.Add("No railing type is selected.");
+            }
+            if (!isValidPathOffset)
+            {
+                problems.Add("Path offset is not a valid length.");
+            }
+            if (!isValidEndOffset)
+            {
+                problems.Add("End offset is not a valid length.");
+            }
+            ValidationMessage = string.Join("\n", problems);
+
             return result;
         }
 
